Most of this page view model's property setters repeat the same hand-written sequence: compare with the field, return early, assign, raise the change notification. The comparison is spelled three different ways, and the one setter that also has to announce a dependent property looks almost like the plain ones. Please express the shared store-and-notify behaviour once, so that each property states only what is special about it. Bindings must see no difference: the same property names, the same order of notifications, silence when the value is unchanged, and the same accessibility on every setter.

Seven properties here carry the same setter by hand: AlignmentModeViewModel, IsCanvasHidden, ExcludeSceneCameraFromCalibration, IsActivated, IsSaved, WorkingDistanceWithUnitName and ImageCanvas. Each compares the incoming value with its backing field, returns if they match, stores the value and calls OnPropertyChanged. Six of them do nothing else. That is eight lines or more to say that a property notifies when it changes, and the field name has to be right in two places in each copy.

The cost is less the line count than what the repetition hides. AlignmentModeViewModel does have something extra to do: IsInAutoAlignmentMode is derived from it, so the setter raises a second notification for that name. In the present layout this line sits at the bottom of a block that otherwise looks like all the others, and a reader has to compare the blocks to notice it. If the plain setters shrink to one line, the one with a real consequence stands out.

The comparison is also written in three forms. The booleans use the equality operator, the two reference-typed properties use the static Equals, and the working distance text uses string.Equals with StringComparison.Ordinal. A reader may wonder whether those differences are deliberate. They are not differences in effect: all three mean that the same value raises nothing.

I want one private generic method that takes the field by reference, the new value and the caller's name, and reports whether anything changed. I call it SetProperty, a familiar name for this in view models. The boolean result matters for AlignmentModeViewModel, which must announce the dependent property only after a real change. The other six setters ignore the result and become expression-bodied accessors.

An alternative is to move the class onto a base class that already offers such a method. That would alter the type's inheritance for the sake of a few lines, and it could bring its own PropertyChanged event into conflict with the one declared here. A small method beside OnPropertyChanged keeps the event and its raising where they are. I make it private, because nothing outside this class needs it and a private member cannot clash with anything a derived class might declare.

For the comparison I use EqualityComparer<T>.Default. For bool it is plain value equality. For string it is ordinal, the same as the explicit StringComparison.Ordinal today, so the remark that a change in letter case still raises a notification remains true and I keep it in adjusted wording. For the two reference-typed properties it ends in the object's own Equals, with null handled on either side, which is what the static Equals gives. The one theoretical gap is that static Equals short-circuits on identical references, while the default comparer may ask the object; an object that is not equal to itself would be broken anyway.

The caller name needs care. OnPropertyChanged is called without arguments in the setters today and picks up the name of the calling member. If the shared method called it the same way, every notification would carry the name SetProperty and bindings would silently stop updating. So the new method has its own CallerMemberName parameter, filled in at the property, and passes that value on explicitly. An expression-bodied accessor counts as the property for this purpose, so the name that arrives is still IsCanvasHidden, ImageCanvas and so on.

Take IsCanvasHidden with its field at false. Assigning false today hits the early return and raises nothing; under the new lines the comparer finds the values equal, SetProperty returns false and nothing is raised. Assigning true today stores true and raises one event named IsCanvasHidden. The new lines store true, raise that same single event and return true, which the accessor discards.

For the text, suppose WorkingDistanceWithUnitName holds "Distance [mm]" and receives "distance [mm]". The ordinal comparison today says they differ, so the field changes and one event goes out. The default string comparer also says they differ, with the same outcome. Assigning "Distance [mm]" again is quiet both before and after, even if it is a freshly built string instance, because the contents are compared and not the references.

AlignmentModeViewModel is the case where order counts. Going from null to one of the mode view models today raises AlignmentModeViewModel first and IsInAutoAlignmentMode second, with the field already updated at both moments. With the new guard, SetProperty stores and raises the first event, returns true, and the setter goes on to raise the second. Assigning the same view model again makes the guard return, so neither event appears. IsInAutoAlignmentMode has no stored value of its own to pass by reference, so it stays a derived property announced by name.

Accessibility has to survive the shortening. IsCanvasHidden, WorkingDistanceWithUnitName, AlignmentModeViewModel and ImageCanvas keep their private setters, while ExcludeSceneCameraFromCalibration stays publicly settable. IsActivated and IsSaved are private as a whole and still raise their events; command availability probably depends on hearing about IsActivated, so I do not turn either into a bare field. The comparer's namespace is most likely imported already, since the class works with generic lists, and that is simple to confirm when building.

A test can pin this down by subscribing to PropertyChanged and recording the names. Flipping ExcludeSceneCameraFromCalibration should record exactly that name once, and setting the same value again should record nothing. Switching the alignment mode should record AlignmentModeViewModel directly followed by IsInAutoAlignmentMode. Checking the recorded names, and not merely that some event fired, is the important part, because a lost caller name is the one mistake here that would compile cleanly and still break the page.

@@ -170,11 +170,9 @@
             get => _alignmentModeViewModel;
             private set
             {
-                if (Equals(_alignmentModeViewModel, value))
+                if (!SetProperty(ref _alignmentModeViewModel, value))
                     return;
 
-                _alignmentModeViewModel = value;
-                OnPropertyChanged();
                 // IsInAutoAlignmentMode is derived from this value, so bindings to it must be told
                 // it changed too.
                 OnPropertyChanged(nameof(IsInAutoAlignmentMode));
@@ -197,27 +195,13 @@
         public bool IsCanvasHidden
         {
             get => _isCanvasHidden;
-            private set
-            {
-                if (_isCanvasHidden == value)
-                    return;
-
-                _isCanvasHidden = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _isCanvasHidden, value);
         }
 
         public bool ExcludeSceneCameraFromCalibration
         {
             get => _excludeSceneCameraFromCalibration;
-            set
-            {
-                if (_excludeSceneCameraFromCalibration == value)
-                    return;
-
-                _excludeSceneCameraFromCalibration = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _excludeSceneCameraFromCalibration, value);
         }
 
         /// <summary>
@@ -227,14 +211,7 @@
         private bool IsActivated
         {
             get => _isActivated;
-            set
-            {
-                if (_isActivated == value)
-                    return;
-
-                _isActivated = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isActivated, value);
         }
 
         /// <summary>
@@ -244,28 +221,14 @@
         private bool IsSaved
         {
             get => _isSaved;
-            set
-            {
-                if (_isSaved == value)
-                    return;
-
-                _isSaved = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isSaved, value);
         }
 
         public string WorkingDistanceWithUnitName
         {
             get => _workingDistanceWithUnitName;
-            private set
-            {
-                // An ordinal comparison, so even a change in letter case raises a notification.
-                if (string.Equals(_workingDistanceWithUnitName, value, StringComparison.Ordinal))
-                    return;
-
-                _workingDistanceWithUnitName = value;
-                OnPropertyChanged();
-            }
+            // Strings are compared ordinally, so even a change in letter case raises a notification.
+            private set => SetProperty(ref _workingDistanceWithUnitName, value);
         }
 
         public ICommand OkCommand { get; }
@@ -275,14 +238,7 @@
         public IImageCanvasView? ImageCanvas
         {
             get => _imageCanvas;
-            private set
-            {
-                if (Equals(_imageCanvas, value))
-                    return;
-
-                _imageCanvas = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _imageCanvas, value);
         }
 
         public ReadOnlyObservableCollection<IPolygonMarkerViewModel> EstimatedPolygonViewModels { get; }
@@ -588,6 +544,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises the notification for the calling property, but only if the
+        /// value differs from the stored one. Returns true when it changed, so a setter can
+        /// announce properties derived from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            // The name is passed on explicitly, otherwise this method's own name would be reported.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
